The serial Modbus transformer is checked only for one thing: a communication channel survives a round trip. Three checks exist only for the TCP transformer: that an IO signal round trips, that a document carries exactly one VersionInformation element with the device type's name, vendor and version, and that invalid input is refused on writing and on reading. Channel documents from either transformer are never checked for their version information. A regression in the serial transformer, or in channel documents, would go unnoticed. Both transformers should get the same round-trip, version and refusal coverage.

The class summary says the tests cover round trips through the Modbus TCP and serial transformers and the inputs each one must refuse. The tests themselves mostly cover TCP. IoSignalIsWrittenAndReadBack, DescriptorIsLeftOutForFdt120, WithoutIecDataTypeTheFdt121DataTypeGivesTheIecDatatype and ChannelsThatCannotBeMappedAreRefused all build a ModbusTcpFdtChannelParameterSchemaTransformer. The only test that builds a ModbusSerialFdtChannelParameterSchemaTransformer is CommunicationChannelIsWrittenAndReadBack, and it only checks a channel. So the summary promises more than the tests deliver.

The version check has a similar gap. IoSignalIsWrittenAndReadBack parses the document, takes the single VersionInformation descendant and compares its name, vendor and version attributes with DeviceType. Single throws on zero or several matches, so that one line also checks the element appears exactly once. The check runs only on a TCP signal document. A channel document, from either transformer, could leave the element out or write it twice, and nothing would notice.

I want to close both gaps without weakening any existing assertion. Every current check stays exactly as strict, and the serial transformer and channel documents get the same treatment the TCP signal path already has.

First, I move the VersionInformation lookup into a small private helper beside Signal. It takes the XML string and returns the name, vendor and version attributes as a tuple of three strings. It keeps the Single call, so the "exactly once" guarantee comes with every use. The existing TCP signal test then compares ("Pump DTM", "ACME", "1.2") against the helper's result. The tuple types match on both sides, so Assert.Equal compares element-wise just as it does now. I shorten the comment next to that assertion so it still says that the uniqueness check happens, now through the helper.

Second, I add a serial counterpart of the IO signal round trip. It uses Signal(IECDatatype.INT), writes it with the serial transformer and no channel, and checks the version information. It then reads the document back and asserts a null channel and SameValues between the written and read signal. Signal deliberately sets most values away from their defaults: bit position 3, bit length 4, read access true, a descriptor, and two semantic infos. So a serial mapping that drops any of them fails the comparison, exactly as it would for TCP.

Third, the existing serial channel test now keeps the written XML in a local so it can check the version before reading back. Right below it, a TCP counterpart does the same channel round trip with the TCP transformer. After these two changes each transformer round trips both a signal and a channel, and every round trip checks the version element.

Fourth, I add a serial version of the refusal test. The TCP test covers these cases: a signal and a channel together, neither of them, a WORD signal, an unknown Modbus datatype name, an unknown IEC datatype name, and an empty document. I repeat all of them against the serial transformer. The writing checks need nothing transformer-specific. The reading checks rely on the serial document containing the same "holdingRegister" and "INT" attribute values as the TCP one, which is probably so since both map the same Modbus and IEC datatypes.

That dependency is self-checking. If the serial schema spelled a value differently, Replace would change nothing, the document would still read cleanly, and Assert.Throws would fail. The test cannot pass quietly on a string that never matched.

To make the outcomes concrete, take Signal(IECDatatype.INT) with no channel. Today the serial transformer never sees it. After the change, the serial document must contain one VersionInformation element with name "Pump DTM", vendor "ACME" and version "1.2", and reading it back must give a null channel and a signal equal to the input. For the serial document with "\"holdingRegister\"" replaced by "\"register\"": today nothing exercises it. After the change, reading it must throw FdtXmlTransformationException.

I am deliberately leaving out a serial counterpart for DescriptorIsLeftOutForFdt120 and for the FDT 1.2.1 data type fallback. The first would need Fdt120Compatibility on the serial transformer. That property is probably on a shared base class, but this file only ever sets it on the TCP type, so I would be guessing at its availability. The fallback test relies on exact attribute spellings such as iecDataType="UINT", and those are better confirmed against a real serial document before they are pinned in a test.

I also considered turning the round-trip tests into xUnit theories over both transformers. The file never uses the two transformers through a common type, and I would have to assume that type's name. Parallel facts cost a little repetition, but every call in them already appears in this file in the same form. A failure also names the transformer directly in the test name.

The new tests pin down that each transformer writes exactly one VersionInformation element for both kinds of channel, that both round trip signals and channels without losing values, and that both refuse the same malformed documents and impossible requests. No production code changes, and all existing assertions stay as they are.

@@ -45,6 +45,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns name, vendor and version of the VersionInformation element of a document.
+        /// Single throws on zero or several matches, so this also checks that VersionInformation
+        /// is written exactly once.
+        /// </summary>
+        private static (string, string, string) VersionOf(string xml)
+        {
+            var version = XElement.Parse(xml).Descendants().Single(element => element.Name.LocalName == "VersionInformation");
+            return (version.Attribute("name").Value, version.Attribute("vendor").Value, version.Attribute("version").Value);
+        }
+
         [Fact]
         public void IoSignalIsWrittenAndReadBack()
         {
@@ -53,10 +64,22 @@
 
             // Only a signal is given, so reading back must give a null channel.
             string xml = transformer.CreateChannelParameterXml(signal, null, DeviceType);
-            // Single throws on zero or several matches, so this also checks that
-            // VersionInformation is written exactly once.
-            var version = XElement.Parse(xml).Descendants().Single(element => element.Name.LocalName == "VersionInformation");
-            Assert.Equal(("Pump DTM", "ACME", "1.2"), (version.Attribute("name").Value, version.Attribute("vendor").Value, version.Attribute("version").Value));
+            // VersionOf also checks that VersionInformation is written exactly once.
+            Assert.Equal(("Pump DTM", "ACME", "1.2"), VersionOf(xml));
+
+            transformer.CreateChannelInfoFromXml(xml, out IOSignalInfo read, out CommunicationChannelItem channel);
+            Assert.Null(channel);
+            SameValues.Assert(signal, read);
+        }
+
+        [Fact]
+        public void IoSignalIsWrittenAndReadBackBySerialTransformer()
+        {
+            var transformer = new ModbusSerialFdtChannelParameterSchemaTransformer();
+            var signal = Signal(IECDatatype.INT);
+
+            string xml = transformer.CreateChannelParameterXml(signal, null, DeviceType);
+            Assert.Equal(("Pump DTM", "ACME", "1.2"), VersionOf(xml));
 
             transformer.CreateChannelInfoFromXml(xml, out IOSignalInfo read, out CommunicationChannelItem channel);
             Assert.Null(channel);
@@ -69,7 +92,25 @@
             var transformer = new ModbusSerialFdtChannelParameterSchemaTransformer();
             var channel = new CommunicationChannelItem("cc1", "Channel 1");
 
-            transformer.CreateChannelInfoFromXml(transformer.CreateChannelParameterXml(null, channel, DeviceType), out IOSignalInfo signal, out CommunicationChannelItem read);
+            string xml = transformer.CreateChannelParameterXml(null, channel, DeviceType);
+            Assert.Equal(("Pump DTM", "ACME", "1.2"), VersionOf(xml));
+
+            transformer.CreateChannelInfoFromXml(xml, out IOSignalInfo signal, out CommunicationChannelItem read);
+
+            Assert.Null(signal);
+            SameValues.Assert(channel, read);
+        }
+
+        [Fact]
+        public void CommunicationChannelIsWrittenAndReadBackByTcpTransformer()
+        {
+            var transformer = new ModbusTcpFdtChannelParameterSchemaTransformer();
+            var channel = new CommunicationChannelItem("cc1", "Channel 1");
+
+            string xml = transformer.CreateChannelParameterXml(null, channel, DeviceType);
+            Assert.Equal(("Pump DTM", "ACME", "1.2"), VersionOf(xml));
+
+            transformer.CreateChannelInfoFromXml(xml, out IOSignalInfo signal, out CommunicationChannelItem read);
 
             Assert.Null(signal);
             SameValues.Assert(channel, read);
@@ -119,5 +160,24 @@
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelInfoFromXml(xml.Replace("\"INT\"", "\"INT16\""), out _, out _));
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelInfoFromXml("", out _, out _));
         }
+
+        [Fact]
+        public void SerialChannelsThatCannotBeMappedAreRefused()
+        {
+            var transformer = new ModbusSerialFdtChannelParameterSchemaTransformer();
+            var channel = new CommunicationChannelItem("cc1", "Channel 1");
+
+            // The serial transformer must refuse the same requests as the TCP one on writing.
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelParameterXml(Signal(IECDatatype.INT), channel, DeviceType));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelParameterXml(null, null, DeviceType));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelParameterXml(Signal(IECDatatype.WORD), null, DeviceType));
+
+            string xml = transformer.CreateChannelParameterXml(Signal(IECDatatype.INT), null, DeviceType);
+            // If a replaced name were not in the document, reading would succeed and Throws would fail,
+            // so these also check that the serial document uses the same datatype names.
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelInfoFromXml(xml.Replace("\"holdingRegister\"", "\"register\""), out _, out _));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelInfoFromXml(xml.Replace("\"INT\"", "\"INT16\""), out _, out _));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelInfoFromXml("", out _, out _));
+        }
     }
 }
